A PLP's modulation and code rate arrive as small signalled indexes, and this class has tables (ModStr, CodStr) to turn them into display text. The FEC type, payload type and PLP type arrive the same way but have no tables. Whoever fills the object has to invent its own strings, and placeholder text can end up shown. The numeric Type can only be displayed as a bare number. Add index-to-text tables for FEC type and payload type. Also provide readable text for the PLP type that a view can bind to without risking an exception.

The class is a plain holder of PLP values. Numbers are kept as int or float. Modulation, code rate, FEC type, rotation, payload type, HEM and NPD are kept as ready-made strings. The field comment says the filler does the conversion before setting them. To support that conversion the class exposes two public arrays, ModStr and CodStr. The code that fills the object uses them directly, for example taking CodStr at the signalled code-rate index to produce CodRate.

Only two of the coded L1 fields get that help. FecType and PayloadType are strings like CodRate, but nothing in the class maps their signalled indexes to text. One place in the program sets FecType to the literal "bla", which shows what happens without a table: a placeholder ends up in a displayed field. Type is an int with no textual form at all. A view bound to it shows "0", "1" or "2", which means nothing to someone reading a list of PLPs.

I want two new tables built the same way as the existing ones, and a display string for Type. FecStr holds "16K LDPC" and "64K LDPC". PayloadStr holds "GFPS", "GCS", "GSE" and "TS", in that order. PlpTypeStr holds "Common", "Data Type 1" and "Data Type 2". Keeping them as public string arrays initialised per instance matches ModStr and CodStr exactly, so the filling code can write FecStr[index] just as it already writes CodStr[index]. It needs no new calling style.

I considered lookup methods for all five tables that return a fallback for bad indexes. That would change how ModStr and CodStr behave for callers who index them today: ModStr's doc comment promises an IndexOutOfRangeException past the end. It would also turn this into a general safe-lookup exercise rather than filling the gap. So the new arrays behave like the old ones. FecStr at index 2 or more throws, and PayloadStr at 4 or more throws. Their doc comments say so in the same words ModStr's comment uses.

Type is different, because it is stored as a number and the class itself produces its text. For that I add a read-only TypeStr property that reads PlpTypeStr. A binding engine may read a getter at any moment, including on a freshly constructed object or one filled from a malformed frame. A getter that throws there is worse than one that shows something odd. So TypeStr checks the bounds. When _type is below zero or not below PlpTypeStr.Length it returns "Unknown (" plus the number plus ")"; otherwise it returns the table entry. Type itself keeps its get and set unchanged, so the code that sets it and PlpListViewModel's matching on Id are untouched.

Two examples. Today an object with Type set to 1 can only be shown as "1". Under the new lines Type still returns 1 and TypeStr returns "Data Type 1". For Type set to 7 there is no text today and none is expected; under the new lines TypeStr returns "Unknown (7)" rather than throwing. A new object has _type equal to 0, so TypeStr gives "Common" until something sets Type. That is the same default the bare number already shows. For the tables, FecStr[1] gives "64K LDPC" and PayloadStr[3] gives "TS".

TypeStr has no setter and no change notification. That fits the class as described in its header: nothing here notifies, and a view refreshes only when the whole object is replaced in its list. Since TypeStr is derived from _type at read time, a replaced object always shows text consistent with its Type. No extra field can drift out of step.

Several comments need mending so they stay true. The header comment says ModStr and CodStr map indexes to text; it should name the two new tables and TypeStr as well. The field comment on _id and _type says _type is just a separate number; I extend it to say TypeStr renders it as text. FecType and PayloadType get short summaries pointing at FecStr and PayloadStr. That way whoever fills them finds the table instead of writing a literal. The existing ModStr and CodStr lines and their comments stay as they are.

Nothing existing changes for callers. Every property keeps its name, type and behaviour. ModStr and CodStr keep their contents and order. The code that sets CodRate from CodStr, reads LDPC and block statistics, and sets HEM from a boolean compiles and behaves as before. So does PlpListViewModel constructing an object, setting FecType and comparing Id. The additions are three new public arrays and one new read-only property, so no name anything relies on is touched.

A test should pin down the table contents by index. FecStr[0] and [1] should be the two LDPC sizes, and PayloadStr[0] through [3] should be GFPS, GCS, GSE and TS. FecStr[2] and PayloadStr[4] should throw IndexOutOfRangeException like ModStr[5]. For TypeStr, a test should check 0, 1 and 2 against the three names. It should also check a negative value and one just past the end, such as -1 and 3, giving "Unknown (-1)" and "Unknown (3)". Finally, TypeStr on a new object should be "Common".

@@ -3,7 +3,8 @@
  * notification, so a bound view only refreshes when the whole object is replaced in its list.
  * PlpListViewModel keys entries on Id: a new object with an existing Id replaces the old one.
  * Numeric values are kept as int or float; modulation, code rate and similar values are kept as
- * ready-made strings. ModStr and CodStr map small indexes to display text.
+ * ready-made strings. ModStr, CodStr, FecStr and PayloadStr map small indexes to display text,
+ * and the read-only TypeStr gives display text for the numeric Type.
  */
 namespace T2Xpert
 {
@@ -12,7 +13,7 @@
         #region fields
         /// <summary>
         /// _id is the key PlpListViewModel uses to match entries; _type is a separate number not
-        /// used for matching.
+        /// used for matching, which TypeStr renders as text.
         /// </summary>
         int _id, _type;
         /// <summary>
@@ -58,6 +59,9 @@
             get { return _codRate; }
             set { _codRate = value; }
         }
+        /// <summary>
+        /// Display string; FecStr maps the signalled FEC type index to its text.
+        /// </summary>
         public string FecType
         {
             get { return _fecType; }
@@ -83,6 +87,9 @@
             get { return _tiType; }
             set { _tiType = value; }
         }
+        /// <summary>
+        /// Display string; PayloadStr maps the signalled payload type index to its text.
+        /// </summary>
         public string PayloadType
         {
             get { return _payloadType; }
@@ -99,6 +106,20 @@
             set { _type = value; }
         }
         /// <summary>
+        /// Display text for Type, read from PlpTypeStr: 0 gives "Common", 1 gives "Data Type 1"
+        /// and 2 gives "Data Type 2". Any other value, including a negative one, gives
+        /// "Unknown (n)" instead of throwing, because a view may read this at any time.
+        /// </summary>
+        public string TypeStr
+        {
+            get
+            {
+                if (_type < 0 || _type >= PlpTypeStr.Length)
+                    return "Unknown (" + _type + ")";
+                return PlpTypeStr[_type];
+            }
+        }
+        /// <summary>
         /// Stored as given; this class applies no scaling or rounding to any of the float
         /// statistics.
         /// </summary>
@@ -197,5 +218,20 @@
         /// 6 gives "1/3" and index 7 gives "2/5".
         /// </summary>
         public string[] CodStr = new string[] { "1/2", "3/5", "2/3", "3/4", "4/5", "5/6", "1/3", "2/5" };
+        /// <summary>
+        /// Index-to-text table for the FEC type: index 0 gives "16K LDPC" and index 1 gives
+        /// "64K LDPC"; an index of 2 or more throws IndexOutOfRangeException.
+        /// </summary>
+        public string[] FecStr = new string[] { "16K LDPC", "64K LDPC" };
+        /// <summary>
+        /// Index-to-text table for the payload type: indexes 0 to 3 give "GFPS", "GCS", "GSE" and
+        /// "TS"; an index of 4 or more throws IndexOutOfRangeException.
+        /// </summary>
+        public string[] PayloadStr = new string[] { "GFPS", "GCS", "GSE", "TS" };
+        /// <summary>
+        /// Index-to-text table behind TypeStr: indexes 0 to 2 give "Common", "Data Type 1" and
+        /// "Data Type 2". Indexing it directly with 3 or more throws IndexOutOfRangeException.
+        /// </summary>
+        public string[] PlpTypeStr = new string[] { "Common", "Data Type 1", "Data Type 2" };
     }
 }
